Point2I holds an X and a Y and nothing more. Callers mark a point that has not been picked yet by writing -2147483647 into both coordinates, and they do their own midpoint and distance arithmetic. If such a placeholder slips into that arithmetic, the result can look like an ordinary location. The point type should recognise an unset point itself, offer a ready-made one, and give the distance and the midpoint between two points. Measuring with an unset point should fail clearly, and large coordinates should not wrap around. Existing callers must keep working unchanged.

Today Point2I is two readonly integers and a constructor that stores whatever it gets. The idea of a point that is not set yet exists only by convention: the digitizer code starts its plane points and its last selected point at -int.MaxValue for both coordinates, resets them to the same value spelled as -2147483647, and compares against that literal elsewhere. Nothing in the type says that this number is special, so every new user has to know it and type it correctly.

The convention becomes harmful once coordinates are combined. The digitizer also works out the middle of a line as the sum of two coordinates divided by 2, and a half length through Math.Sqrt, probably on points of this type. Take two unset points. In ordinary unchecked int arithmetic, -2147483647 plus -2147483647 wraps to 2, and half of that is 1, so the midpoint comes out as (1, 1), which looks like a perfectly good pixel. The distance between them is 0, equally innocent. With the new members, IsDefined is false for both points, and both MidPointTo and DistanceTo throw InvalidOperationException.

For real points the answers should be the ones callers already expect. From (10, 20) to (40, 60) the differences are 30 and 40, so DistanceTo gives 50 and MidPointTo gives (25, 40). Integer division truncates towards zero, and I keep that, so a sum of 81 gives 40 and a sum of -81 gives -40. Overflow is the one deliberate difference from plain int arithmetic: for two points at X = 2000000000 the int sum wraps and the half is -147483648, while adding as long gives 2000000000. The distance subtracts as double for the same reason.

IsDefined needs both coordinates to differ from the marker. That follows the check the positioning code makes, where X and Y must each be unequal to -2147483647 before the point is used. Requiring only one of them to differ would accept a half-set point such as (-2147483647, 5), which that check rejects. I also considered telling callers to compare with a shared unset instance, but Point2I is a class and callers construct their own placeholders, so a reference comparison would miss them. Looking at the values recognises every existing placeholder without touching the code that creates it.

Another way would be to represent an unset point as null, or to make the coordinates nullable. Either would change what X and Y mean to existing code and break the comparisons it makes now. Keeping the number and giving it a name in UndefinedCoordinate is compatible, and the constructor still accepts it. I don't want the constructor to reject the marker, because that is exactly how callers reset a point. Undefined can be one shared object because both coordinates are readonly. The class is Serializable, and a constant, a static field and a computed property add no instance field, so the stored shape of a point stays X and Y.

For the failure I prefer an exception to returning NaN or another unset point. There is no NaN for the integer coordinates of a midpoint, and passing an unset point along would only move the mistake further from its cause. The check sits in one private helper so that both operations refuse the same inputs, and it also validates the other reference. One odd corner remains: the midpoint of X = int.MinValue and X = -2147483646 is exactly the marker. No sensible screen position comes near it, so I accept that.

Tests should pin down that a point built with -int.MaxValue twice is not defined, that one marked coordinate is enough for that, and that (0, 0) is defined. They should also cover the distance 50 and midpoint (25, 40) example, truncation for a negative odd sum, the large-coordinate midpoint, and the exception with the unset point on either side. Moving the digitizer over to these members can follow separately, and it still has to be checked there whether an unset point can reach the midpoint calculation.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a 2D point in a 2D coordinate system with its x and y coordinate.
+    /// A point with <see cref="UndefinedCoordinate"/> as x or y has no location yet.
     /// </summary>
     [Serializable]
     public class Point2I
@@ -18,6 +19,14 @@
         /// Y coordinate
         /// </summary>
         public readonly int Y;
+        /// <summary>
+        /// Coordinate value that marks a point as not set
+        /// </summary>
+        public const int UndefinedCoordinate = -int.MaxValue;
+        /// <summary>
+        /// Point without a location, to be used until a real one is known
+        /// </summary>
+        public static readonly Point2I Undefined = new Point2I(UndefinedCoordinate, UndefinedCoordinate);
 
         /// <summary>
         /// Construct a new point with the provided x and y
@@ -28,6 +37,14 @@
         {
             X = x;
             Y = y;
+        }
+
+        /// <summary>
+        /// True if neither coordinate is marked as not set
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return X != UndefinedCoordinate && Y != UndefinedCoordinate; }
         }
 
         /// <summary>
@@ -62,5 +79,35 @@
             ConvertArraysToPointArray(xArray, yArray, result);
             return result;
         }
+
+        /// <summary>
+        /// Distance from this point to another one. Both points must be defined.
+        /// </summary>
+        /// <param name="other">point to measure to</param>
+        public double DistanceTo(Point2I other)
+        {
+            RequireBothDefined(other);
+            double dx = (double)other.X - X;
+            double dy = (double)other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Point halfway to another one, truncated towards zero. Both points must be defined.
+        /// </summary>
+        /// <param name="other">point at the other end</param>
+        public Point2I MidPointTo(Point2I other)
+        {
+            RequireBothDefined(other);
+            // Add as long, the sum of two int coordinates can exceed the int range.
+            return new Point2I((int)(((long)X + other.X) / 2), (int)(((long)Y + other.Y) / 2));
+        }
+
+        private void RequireBothDefined(Point2I other)
+        {
+            Assert.ThatReferenceIsValid(other);
+            if (!IsDefined || !other.IsDefined)
+                throw new InvalidOperationException();
+        }
     }
 }
